The test token endpoint answers exactly one connection and then stops accepting, even though its listener stays open until it is disposed. A test that needs a second token, or a connector that retries, connects into the backlog and hangs until it times out. The endpoint also forgets what it was sent, so no test can check what the connector actually posted. The endpoint should keep answering every request until it is disposed. It should also keep, in arrival order, the request line and body of each request it answered, so tests can assert on them.

Today the constructor starts the listener and runs `Serve` once on the thread pool. `Serve` awaits a single `AcceptTcpClientAsync`, does the TLS handshake with the localhost certificate, reads the headers up to the blank line, and picks `Content-Length` out of them. It then reads that many characters into a throwaway `new char[length]` and writes a fixed JSON answer with an access token. After that the method returns. The listener is only stopped in `Dispose`, so for the rest of the endpoint's life the port still accepts TCP connections into the backlog, but nothing ever takes them. A second client completes its TCP connect and then waits for a handshake that never comes. That is worse than a refused connection, because it shows up as a timeout rather than a clear failure.

The second gap is that the endpoint is blind. It reads the request line and the body but discards both. The only thing a test can observe is whether the connector got a token back. It cannot check that the connector posted to a token path at all, or that the form body carried the expected fields. For a helper whose whole job is to stand in for the token service, that is the obvious missing piece.

My plan is to turn `Serve` into an accept loop. Each accepted client goes to a separate synchronous `Answer` method, which keeps the present per-connection handling almost verbatim: the two `using` blocks, the handshake, the header loop, and the catch that swallows `IOException` and `AuthenticationException` when the client refuses the certificate. The loop ends when `AcceptTcpClientAsync` throws because `Dispose` stopped the listener. Depending on the runtime, that surfaces as `ObjectDisposedException`, `SocketException` or `InvalidOperationException`, so I catch exactly those three and return. The token answer already says `Connection: close`, so serving clients one after another is enough. I don't need concurrent handlers, and that keeps the helper simple.

I considered making `Serve` fire off a task per connection. That would let a stuck client not block others, but it adds ordering questions to the recorded requests for no real gain in these tests. Sequential handling keeps `Requests` in arrival order by construction.

For recording, I keep the first line read as the request line. The header loop then starts from it, exactly as the old `for` started from the first `ReadLine`. So a request whose first line is empty still ends the loop immediately, as before, and is recorded with an empty `Line` and `Body`. The body buffer becomes a named `content` array, and its string goes into a small nested `Request` with `Line` and `Body`. The name `content` avoids clashing with the existing `const string body` answer text. I enqueue the request before the answer is written. That way, by the time the connector has its token, the request is already visible to the test.

The store is a `ConcurrentQueue<Request>`, because the accept loop runs on a pool thread while the test reads from its own thread. It is exposed through a `Requests` property typed as `IReadOnlyCollection<Request>`, and enumerating the queue gives a snapshot in FIFO order. A connection whose handshake fails never reaches the enqueue, so a test that expects the certificate to be refused can additionally assert that `Requests` stays empty. `Requests` needs `System.Collections.Concurrent` and `System.Collections.Generic`. The summary comment also has to change: "gives an access token for any request" is still true, but it should now say that the endpoint answers until disposed and records what it answered.

As an example, take a connector that sends "POST /token HTTP/1.1" with a `Content-Length: 29` form body "grant_type=client_credentials". Under the present lines, the first call gets `{"access_token":"access"}` and nothing about the request survives; a second call hangs in the backlog. Under the new lines, both calls get the same answer. `Requests` then holds two entries, each with `Line` "POST /token HTTP/1.1" and `Body` "grant_type=client_credentials". A request with no `Content-Length` still reads zero characters and records an empty `Body`.

The existing caller only does `using (new TokenEndpoint())`, which still compiles and behaves the same for a single request. The constructor, the certificate trust setup and `Dispose` stay as they are. What tests should pin down is that two sequential requests both succeed and appear in `Requests` in order, and that a refused handshake leaves `Requests` empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -10,7 +12,9 @@
 namespace VrmAuthPluginService.Tests
 {
     /// <summary>
-    /// A token endpoint on https://127.0.0.1:5422 that gives an access token for any request. Its
+    /// A token endpoint on https://127.0.0.1:5422 that gives an access token for any request until
+    /// it is disposed, and keeps the request line and body of each request it answers in
+    /// <see cref="Requests"/>, in the order they arrived. Its
     /// certificate (localhost.pfx) names localhost only and is trusted while the endpoint runs: in
     /// the store that X509Chain reads, and in the one that Mono checks the handshake against, where
     /// its file is named by the OpenSSL hash of its subject.
@@ -21,6 +25,22 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 5422);
         private readonly X509Store trust = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
         private readonly string handshakeTrust = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "new-certs", "Trust", "ce275665.0");
+        private readonly ConcurrentQueue<Request> requests = new ConcurrentQueue<Request>();
+
+        public IReadOnlyCollection<Request> Requests => requests;
+
+        public sealed class Request
+        {
+            public Request(string line, string body)
+            {
+                Line = line;
+                Body = body;
+            }
+
+            public string Line { get; }
+
+            public string Body { get; }
+        }
 
         public TokenEndpoint()
         {
@@ -34,15 +54,35 @@
 
         private async Task Serve()
         {
-            using (var client = await listener.AcceptTcpClientAsync())
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    client = await listener.AcceptTcpClientAsync();
+                }
+                catch (Exception ex) when (ex is ObjectDisposedException || ex is SocketException || ex is InvalidOperationException)
+                {
+                    // Dispose stopped the listener.
+                    return;
+                }
+
+                Answer(client);
+            }
+        }
+
+        private void Answer(TcpClient client)
+        {
+            using (client)
             using (var tls = new SslStream(client.GetStream()))
             {
                 try
                 {
                     tls.AuthenticateAsServer(certificate);
                     var reader = new StreamReader(tls, Encoding.ASCII);
+                    var requestLine = reader.ReadLine();
                     var length = 0;
-                    for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+                    for (var line = requestLine; !string.IsNullOrEmpty(line); line = reader.ReadLine())
                     {
                         if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                         {
@@ -50,7 +90,9 @@
                         }
                     }
 
-                    reader.ReadBlock(new char[length], 0, length);
+                    var content = new char[length];
+                    reader.ReadBlock(content, 0, length);
+                    requests.Enqueue(new Request(requestLine, new string(content)));
                     const string body = "{\"access_token\":\"access\"}";
                     var answer = $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}";
                     tls.Write(Encoding.ASCII.GetBytes(answer));
